The run metrics records carry many partial-coverage signals: unclosed invocations, legacy history without measurement, an unknown total wall time, unattributed events, activity observation failures, named unavailable metrics, and the parse CPU's missing samples and unknown total. Nothing in the records gathers these. Every consumer has to re-derive from raw counters and nulls why a known figure falls short of the whole run, and each one can miss a different signal. I want each record to report its own gaps, in plain words and a stable order. The serialized JSON must stay exactly as it is today.

Today ProgrammaticRunMetrics is a positional record with no body. It holds counts such as UnclosedInvocations and UnattributedMeasurementEvents, the flag LegacyHistoryUnmeasured, a nullable TotalExecutionWallMs, an UnavailableMetrics array, ActivityObservationFailures, and an optional nested ProgrammaticParseCpuMetrics. The nested record has a nullable TotalTicks, UnavailableSamples and UnmeasuredInvocations. Each of these says in its own way that a known number is only part of the truth. The Scope strings explain what a figure covers, but nothing in the records says which shortfalls apply to this particular run.

Because of that, whoever renders or reviews the metrics has to know every counter and every null convention. The doctrine review contract probably takes a Metrics value and interprets it, and any other reporter would have to repeat the same checks. These rules belong to the types that define the counters, so the types should produce the list.

I could add computed properties, the way KnownMs and TotalMs are computed on the parse CPU record. But get-only public properties are picked up by System.Text.Json, so a new property would add a member to the stored JSON. That is a format change I want to avoid. Marking such a property JsonIgnore would work, but a method says more clearly that this is derived on demand. It also never reaches the serializer, and it stays out of record equality and the generated ToString. So each record gets a DescribeGaps method that returns IReadOnlyList<string>. List comes from System.Collections.Generic, which the file already imports.

The outer method checks the signals in a fixed order:
- unclosed invocations greater than zero;
- the legacy flag;
- a null total wall time;
- unattributed events greater than zero;
- activity observation failures greater than zero;
- one entry per name in UnavailableMetrics.

It then appends whatever the nested ParseCpu reports, when ParseCpu is present. The parse CPU method reports a null TotalTicks, then unavailable samples, then unmeasured invocations, each with a "parse CPU" prefix so the entries still read well once merged. EligibleIdle is defined elsewhere and its members are not part of this record. I leave it out rather than guess at its shape.

There are a few edge cases. UnavailableMetrics is a non-nullable array by declaration, but a deserialized or carelessly built value could still hold null. I fall back to System.Array.Empty, fully qualified to match how the file already spells out System.Text.Json names. Zero counts and a false flag produce no entry. An absent ParseCpu adds nothing: a missing parse CPU record is already reflected by the caller's choice not to attach it, and it may be listed among UnavailableMetrics. An empty result means no recorded signal marks a shortfall. It does not mean the figures are pure network or CPU time; the Scope strings still govern that.

Here is one example. ClosedInvocations is 4, UnclosedInvocations is 1, LegacyHistoryUnmeasured is false, TotalExecutionWallMs is null, UnattributedMeasurementEvents is 0, UnavailableMetrics holds "cooldown", and ParseCpu has TotalTicks 5000, UnavailableSamples 2 and UnmeasuredInvocations 0. Today nothing produces a summary, and a caller must check nine places. With the new method the list is, in order: "1 unclosed invocation(s)", "total execution wall time unknown", "unavailable metric: cooldown", "parse CPU: 2 sample(s) unavailable". The serialized JSON for that value is unchanged, still including KnownMs 0.0 and TotalMs 0.5 from the nested record.

Here is a second example: a fully closed run with a known total, no unavailable metrics and ParseCpu null. It gives an empty list, and the JSON still omits ParseCpu through the existing WhenWritingNull attribute.

The header comment at the top of the file describes the records as pure summaries that travel with their Scope strings. I extend it to mention that each record can list its gaps on demand and that this list is not part of the JSON, so the comment stays true. Tests should pin down the exact order and wording of the entries, that an all-clear value yields an empty list, that a null UnavailableMetrics does not throw, that the nested entries come last, and that serializing a value gives the same JSON as before.

@@ -3,7 +3,9 @@
  * known and total wall time, per-phase and per-activity milliseconds, and optional parse CPU and
  * eligible idle figures. The outer record nests the parse CPU and eligible idle records.
  * Attributes make the serializer leave out the optional members while they are null. The default
- * Scope strings travel with the numbers to state what each figure covers.
+ * Scope strings travel with the numbers to state what each figure covers. Each record can also list,
+ * in plain words and a fixed order, the gaps that keep its known figures short of the whole run;
+ * that list is computed on demand and never becomes part of the JSON.
  */
 using System.Collections.Generic;
 
@@ -40,7 +42,35 @@
     ProgrammaticParseCpuMetrics? ParseCpu = null
     ,
     [property: System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-    ProgrammaticEligibleIdleMetrics? EligibleIdle = null);
+    ProgrammaticEligibleIdleMetrics? EligibleIdle = null)
+{
+    /// <summary>
+    /// Lists why the known figures fall short of the whole run: unclosed invocations, unmeasured
+    /// legacy history, an unknown total, unattributed events, activity observation failures, each
+    /// unavailable metric, then any parse CPU gaps. An empty list only means no recorded signal marks
+    /// a shortfall; the Scope strings still govern what each figure covers. Being a method, it is not
+    /// serialized.
+    /// </summary>
+    public IReadOnlyList<string> DescribeGaps()
+    {
+        var gaps = new List<string>();
+        if (UnclosedInvocations > 0)
+            gaps.Add($"{UnclosedInvocations} unclosed invocation(s)");
+        if (LegacyHistoryUnmeasured)
+            gaps.Add("legacy history unmeasured");
+        if (TotalExecutionWallMs is null)
+            gaps.Add("total execution wall time unknown");
+        if (UnattributedMeasurementEvents > 0)
+            gaps.Add($"{UnattributedMeasurementEvents} unattributed measurement event(s)");
+        if (ActivityObservationFailures > 0)
+            gaps.Add($"{ActivityObservationFailures} activity observation failure(s)");
+        foreach (var name in UnavailableMetrics ?? System.Array.Empty<string>())
+            gaps.Add($"unavailable metric: {name}");
+        if (ParseCpu is { } cpu)
+            gaps.AddRange(cpu.DescribeGaps());
+        return gaps;
+    }
+}
 /// <summary>
 /// TickNanoseconds defaults to 100, which matches the 10,000 ticks per millisecond that KnownMs and
 /// TotalMs divide by.
@@ -66,4 +96,20 @@
     /// ticks gives 0.5 ms.
     /// </summary>
     public double? TotalMs => TotalTicks is { } t ? t / 10_000.0 : null;
+    /// <summary>
+    /// Lists, in a fixed order, why KnownTicks may not cover all parsing: an unknown total, samples
+    /// whose clock was unavailable, and invocations without any parse CPU measurement. Each entry is
+    /// prefixed so it still reads clearly inside the outer run metrics list.
+    /// </summary>
+    public IReadOnlyList<string> DescribeGaps()
+    {
+        var gaps = new List<string>();
+        if (TotalTicks is null)
+            gaps.Add("parse CPU: total unknown");
+        if (UnavailableSamples > 0)
+            gaps.Add($"parse CPU: {UnavailableSamples} sample(s) unavailable");
+        if (UnmeasuredInvocations > 0)
+            gaps.Add($"parse CPU: {UnmeasuredInvocations} invocation(s) unmeasured");
+        return gaps;
+    }
 }
